SubmergenceBStrategy never closes the sentence it assembles. Once a telegram has been published, any later continuation line goes into the same object and can publish it again under the old time. A line that fails halfway also leaves its damaged sentence open, and so does a telegram that was cut off long ago. If a starting line is lost, values from different moments can go out as one fix.

Each completed telegram should be published once. Lines that follow completion, a failed line or a long silence should be ignored, with Decode returning false, until the next starting line.

Decode assembles one SubmergenceBDataSentence over several calls and keeps it in the submergenceBDataSentence field. The only thing that ever replaces that object is a line of type PIXSE_SubBmsg. Nothing closes it: not completion, not a failure, not the passage of time. That one omission is behind all three symptoms, so I want to treat it as a question of how long a sentence lives, not as three separate repairs.

The completion case is the clearest. After each recognised line the present code asks whether the field is non-null and IsDecoded is true, and if so converts, publishes and returns true. It does not ask whether this line is the one that made the sentence complete. The summary above Decode promises true only when the sentence has become complete during this call, so the code and its own description disagree.

Take a starting line at system time 10.0 s and a continuation at 10.1 s that completes the sentence. Both versions publish on the second call and return true. Now suppose the next starting line is lost and a continuation arrives at 10.9 s. Today it is decoded into the object created with 10.0 s, and provided IsDecoded stays true, which it probably does, the object is published again and Decode returns true. The result mixes one new line with older ones, under the older time. With the new code the field is already null, so the call returns false and nothing is published.

The failure case comes from the empty catch. On a starting line the new object is assigned to the field before its Decode runs, so if that call throws, a half-filled sentence is left open. A continuation that throws leaves the field as it was. In both cases the next lines carry on as though nothing happened, and the sentence may still reach IsDecoded with something missing or half set.

The third case is a telegram that simply stops. With a starting line at 10.0 s, no completion and then a continuation at 70.0 s, the present code puts the late line into the sentence from a minute earlier. Under the new code the gap is 60 s against a limit of 1 s, so the old sentence is dropped and the call returns false.

The approach I settle on is ownership by a local variable. Once a line is recognised, TakeOpenSentence moves the open sentence out of the field, and the rest of the call works on the local. Only when the sentence still reports that it is not decoded does KeepOpen put it back, together with the time of the line. Publishing and throwing both leave the field null without any special handling, because putting the sentence back is the exception and dropping it is the default.

The obvious alternative is to set the field to null in the catch and again after publishing. I don't like it for one reason. The catch also covers IsMessageType, so a line whose type cannot even be read would then throw away a healthy sentence, whereas today such a line leaves it alone. Taking the sentence after the type check and before any decoding avoids that.

I also consider treating a repeated line type as proof that a starting line was lost. That would catch mixtures the time limit cannot see, but it relies on every type occurring only once per telegram, and nothing in this code settles that. If it were wrong, good telegrams would stop coming through. I leave it out.

The limit is measured from the last line accepted into the sentence, not from its start, so a long telegram on a slow link is not punished for its total length. One second is generous for lines sent back to back and is a judgement, not a figure derived from the protocol. It does not cover everything: with telegrams arriving every second or faster, an incomplete one followed by a lost starting line can still be joined to the next, because the gap stays within the limit. A gap of exactly one second is still accepted, since the comparison is strictly greater.

System time can also move backwards, for example when a clock is corrected or a recording is restarted. I compare the absolute difference through Duration, so a small correction is tolerated and a large jump either way drops the sentence. If the value is a time of day that wraps at midnight, the cost is at most the one sentence open at that moment. Lines of unknown type return before the sentence is taken, so they neither disturb it nor extend its time.

Latency handling keeps its order. A new sentence still starts from the strategy's Latency, is decoded, and when UseSentenceTime is set both the strategy and the sentence receive the value from LatencyFromMessageTime. A starting line that throws in Decode still never reaches that step. A starting line also still supersedes whatever was open, because the local is simply overwritten by the new object.

There are two consequences to be honest about. A device that always sends one line that makes Decode throw might get partial output today and would get none afterwards, which is what the task asks for but is worth knowing. Also, if IsDecoded turns true before the last line of a telegram, the remaining lines are now ignored instead of causing a further publication. The existing summary suggests that completion means the whole sentence, but the rule inside SubmergenceBDataSentence still has to be checked.

For callers the signature is unchanged. Hydrins routes lines here with IsSubBMessage on the first field and creates the strategy with a single argument, and neither is affected. What a caller can notice is that Decode returns false for a stray continuation where it could return true before, and that the child sources receive one set of observations per completed telegram.

A test should feed a complete telegram and count exactly one publication, then send one more continuation and expect false with the count unchanged. It should make a continuation throw partway and expect the following lines to return false until a new starting line, after which a full telegram publishes normally. For the limit I would pin a gap of exactly one second as accepted and one just above it as refused, plus a large step backwards as refused. A line of unknown type between two good ones should leave the telegram able to complete.

@@ -2,9 +2,11 @@
  * Turns $PIXSE sentences into observations, building one sentence object over several calls to
  * Decode. A line of type PIXSE_SubBmsg starts a new SubmergenceBDataSentence. Later recognised
  * lines are decoded into that same object. Once it reports IsDecoded, it is converted to
- * observations and pushed to the child data sources created in the constructor. The
- * submergenceBDataSentence field and Latency carry state between calls, so continuation lines are
- * ignored until a starting line has been seen.
+ * observations and pushed, once, to the child data sources created in the constructor.
+ * The submergenceBDataSentence field, lastLineTime and Latency carry state between calls. A
+ * sentence is closed when it is published, when one of its lines fails to decode, or when its next
+ * line takes longer than MaximumLineGap to arrive. Continuation lines are ignored while no
+ * sentence is open.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Interfaces;
@@ -19,10 +21,20 @@
 	{
 		private const string MessageIdentifier = "$PIXSE";
 		/// <summary>
-		/// Sentence being assembled across calls. It stays null until the first PIXSE_SubBmsg line
-		/// arrives, and each later line of that type replaces it.
+		/// Longest time allowed between two lines of one sentence. The lines of a telegram are sent
+		/// back to back, so a longer silence means that the rest of it was lost.
+		/// </summary>
+		private static readonly TimeSpan MaximumLineGap = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Sentence that still waits for lines, or null when none is open. Only an incomplete
+		/// sentence whose lines have all decoded without an exception is kept here between calls.
 		/// </summary>
 		private SubmergenceBDataSentence submergenceBDataSentence;
+		/// <summary>
+		/// System time of the last line decoded into the open sentence. It has no meaning while
+		/// submergenceBDataSentence is null.
+		/// </summary>
+		private TimeSpan lastLineTime;
 		DataSource<Geographic2DObservation> geographic2DDataSource;
 		private readonly DataSource<ElevationObservation> rangeToBottomDataSource;
 		private readonly DataSource<ElevationObservation> distanceFromSeaSurfaceDataSource;
@@ -91,50 +103,92 @@
 		/// <summary>
 		/// Returns true only when the sentence has become complete during this call. Unknown lines,
 		/// continuation lines with no sentence open, incomplete sentences and any exception all
-		/// yield false.
+		/// yield false. Unknown lines leave the open sentence as it is. A recognised line that
+		/// throws drops it, and decoding resumes with the next starting line.
 		/// </summary>
 		public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
 		{
 			try
 			{
-				if (SubmergenceBDataSentence.IsMessageType(split) == SubmergenceBDataSentence.SubBMsgType.Unknown)
+				SubmergenceBDataSentence.SubBMsgType messageType = SubmergenceBDataSentence.IsMessageType(split);
+				if (messageType == SubmergenceBDataSentence.SubBMsgType.Unknown)
 					return false;
 				
+				// From here on the sentence is held by this local alone. It returns to the field
+				// only if it still needs lines, so a sentence that throws or is published is closed.
+				SubmergenceBDataSentence sentence = this.TakeOpenSentence(systemTime);
+
 				// A starting line discards any partly built sentence and begins again. The new
 				// sentence inherits the current Latency before it is decoded.
-				if (SubmergenceBDataSentence.IsMessageType(split) == SubmergenceBDataSentence.SubBMsgType.PIXSE_SubBmsg)
-				{
-					this.submergenceBDataSentence = new SubmergenceBDataSentence(systemTime) { Latency = this.Latency };
-					submergenceBDataSentence.Decode(split, data);
+				if (messageType == SubmergenceBDataSentence.SubBMsgType.PIXSE_SubBmsg)
+				{
+					sentence = new SubmergenceBDataSentence(systemTime) { Latency = this.Latency };
+					sentence.Decode(split, data);
 
 					// The latency derived from the sentence's UTC time is stored on the strategy
 					// as well as the sentence, so the next sentence starts from it.
 					if (this.UseSentenceTime)
 					{
-						this.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, submergenceBDataSentence.UtcTimeOfDay);
-						submergenceBDataSentence.Latency = this.Latency;
+						this.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, sentence.UtcTimeOfDay);
+						sentence.Latency = this.Latency;
 					}
 				}
-				else if (this.submergenceBDataSentence != null)
-				{ 
+				else if (sentence != null)
+				{
 					// Continuation line: adds its fields to the sentence already open.
-					this.submergenceBDataSentence.Decode(split, data); 
+					sentence.Decode(split, data);
+				}
+				else
+				{
+					// Continuation line with nothing to continue: wait for a starting line.
+					return false;
+				}
+
+				if (!sentence.IsDecoded)
+				{
+					this.KeepOpen(sentence, systemTime);
+					return false;
 				}
 
 				// Observations are built and published only after the sentence object reports that
-				// decoding is complete.
-				if ((this.submergenceBDataSentence != null) && this.submergenceBDataSentence.IsDecoded)
-				{
-					this.submergenceBDataSentence.ToObservations();
-					this.PublishObservations(submergenceBDataSentence);
-					return true;
-				}
+				// decoding is complete. The field is already null, so this happens once.
+				sentence.ToObservations();
+				this.PublishObservations(sentence);
+				return true;
 			}
 			catch (Exception)
 			{
+				// The failed sentence is no longer in the field, so later lines cannot complete it.
 
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the open sentence out of the field and returns it. Returns null when none is open,
+		/// or when the open one has waited longer than MaximumLineGap and is therefore dropped.
+		/// </summary>
+		private SubmergenceBDataSentence TakeOpenSentence(TimeSpan systemTime)
+		{
+			SubmergenceBDataSentence sentence = this.submergenceBDataSentence;
+			this.submergenceBDataSentence = null;
+
+			// The absolute difference is used, so a large step back in time drops the sentence too.
+			if ((sentence != null) && ((systemTime - this.lastLineTime).Duration() > MaximumLineGap))
+			{
+				return null;
+			}
+			return sentence;
+		}
+
+		/// <summary>
+		/// Leaves an incomplete sentence open for its next line, and starts the wait for that line
+		/// at the given system time.
+		/// </summary>
+		private void KeepOpen(SubmergenceBDataSentence sentence, TimeSpan systemTime)
+		{
+			this.submergenceBDataSentence = sentence;
+			this.lastLineTime = systemTime;
 		}
 
 		/// <summary>
